When several parallel operations fail together, the captured failure keeps only the first underlying cause and silently drops the rest, so the log points at one fault when there were several. A stack frame whose method cannot be resolved also aborts the capture partway, losing the stack trace and the underlying cause. A captured failure should show every cause an AggregateException carries, up to a sensible limit, together with the true total, and an unresolvable frame should cost only itself. Failures with a single cause should read exactly as they do today.

The capture of an exception ends with two steps: it builds StackTrace from the application's own frames, then it looks at exception.InnerException and, if there is one, captures it recursively under the InnerException key. That second step is right for ordinary exceptions, which have one cause at most. It is wrong for AggregateException, whose InnerException property is just the first entry of its InnerExceptions collection. Nothing here reads that collection, so every cause after the first disappears without a trace.

Take an AggregateException holding a TimeoutException, an InvalidDataException and a NullReferenceException. Today the result has an InnerException object describing the TimeoutException and nothing else. The reader of the log has no hint that two more operations failed, or that the timeout may not be the interesting one. With the new lines the same input still gives InnerException for the timeout, and beside it InnerExceptionCount with the value 3 and FurtherInnerExceptions with two entries, one for each of the remaining causes in their original order.

The second loss is in the line just above. The LINQ chain selects GetMethod() for each frame and then asks for x.DeclaringType. The null-conditional operator sits after DeclaringType, so it protects against a method with no declaring type, but not against x itself being null. StackFrame.GetMethod() is documented as able to return null when the runtime has no method information for a frame. In that case the Where predicate throws while the JArray is being built.

That exception lands in the surrounding catch, which reports it, and the method returns the fields set so far. Because the stack step comes before the inner exception step, both are skipped. With a trace of three frames where the middle one has no method, the present lines yield neither StackTrace nor InnerException, even though the other two frames were perfectly readable. The new lines skip the middle frame, record whichever of the other two belong to the application, and go on to the causes. I treat this as the same problem as the first one: underlying causes vanish from a captured failure.

For the aggregate I keep InnerException as it is and put only the remaining causes in a second property. The alternative is a single array holding all of them, either replacing InnerException or repeating the first entry. Replacing it would change the shape for anyone reading existing logs, and repeating it would write the same nested failure twice. Callers across the program wrap the captured JObject in their own log results, so adding properties only when there is more than one cause is the compatible route.

I also consider calling Flatten() on the aggregate, which would give a flat list of leaf exceptions. I decide against it because it hides which group of tasks a failure came from, and because InnerException would then no longer line up with the first entry of the list. Each further cause goes through CaptureFailure just as the first one does, so a nested aggregate shows its own further causes at its own level. That also keeps every cause guarded separately: one that cannot be captured at all becomes a null entry in the array and does not spoil its neighbours.

A limit is needed, because a loop that fans out over many records can fail once per record, usually for the same reason, and a log entry should not grow with the size of the data. I set it at 20 causes per aggregate, counting the one under InnerException, so at most 19 go into FurtherInnerExceptions. For an aggregate with 25 causes the result shows InnerExceptionCount 25, the first cause, and 19 further ones. The five that are left out are not described, but the count makes it plain that they existed. The limit applies to each aggregate separately, so deep nesting can exceed 20 in total, which I accept as rare.

The count brings one more requirement. Log payloads pass through SanitizeDetails, where an integer is copied when its field is listed in NumericMetadata. That set probably does not know the new name, and the number would then be likely to end up protected like any other unmatched value, which would defeat its purpose. I add a narrow rule next to the numeric one that accepts InnerExceptionCount only as an integer. The FurtherInnerExceptions array should need no rule of its own, since the walk probably handles arrays and objects generically and judges each nested field by its own name, but a test should confirm that.

An aggregate with exactly one cause is common, because blocking on a single failed task produces it. There the collection has one entry, the new branch is not taken, and the output is InnerException alone, as today. An aggregate with no causes has a null InnerException and gets neither property. Exceptions of every other type never enter the branch.

For the frames I move the chain into a small loop, because the null checks read more clearly there than as more operators inside two lambdas that each repeat the type name. The filter is unchanged: the declaring type's full name must start with "NWS_Desktop." by ordinal comparison, and each entry is that name, a dot and the method name. A trace without frames still gives an empty array, not a missing property.

The comments have to follow. The header describes inner exceptions as plain recursion and should mention the further causes and the limit. The summary of the core capture says that fields set so far are still returned after an internal exception. That stays true, and it is worth stating there that causes are written last.

Tests should pin an aggregate of three causes, checking the count, the order and that the first is not repeated; an aggregate of one, checking that neither new property appears; and one of 25, checking 19 further entries and a count of 25. Another should send the captured object through the log path and confirm that the count survives as a number. The frame without a method is hard to provoke from real code, so that case may have to rest on review unless the frame source is made replaceable, which I do not think is worth it here.

@@ -4,9 +4,9 @@
  * for strings, pattern or lookup-set membership match a rule; anything unmatched is handed to
  * ProtectValue. PublishFailureAsync writes a Failed event whose payload comes from CaptureFailure.
  * CaptureFailure reduces an exception to its type name, HRESULT, a fixed message token, the
- * application's own stack frames and, recursively, its inner exceptions. Both halves rely on the
- * class's shared lookup sets, such as RecordMetadata, IdentityFields, EnumNames and
- * FailureCategories.
+ * application's own stack frames and, recursively, its inner exceptions; an AggregateException
+ * keeps its further causes too, up to a fixed limit. Both halves rely on the class's shared
+ * lookup sets, such as RecordMetadata, IdentityFields, EnumNames and FailureCategories.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,10 @@
     /// <summary>Builds provenance-safe logs whose information is semantically restricted to a bounded schema.</summary>
     internal static partial class DiagnosticLogHelper
     {
+        // Causes captured per AggregateException, counting the one under InnerException. A fan-out
+        // can fail once per record, and a log entry must not grow with the size of the data.
+        private const int MaxCapturedInnerExceptions = 20;
+
         // Keyed enum identifiers are schema tokens, not identity-bearing record text.
         private static JToken SanitizeRecordValue(string model, string field, JToken value)
         {
@@ -155,6 +159,9 @@
             if (changedValues && new[] { "From", "To" }.Contains(field)) return value.DeepClone();
             if (maintenanceDecision && field == "Changes" && value.Type == JTokenType.String) return value.DeepClone();
             if (NumericMetadata.Contains(field)) if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) return value.DeepClone();
+            // Written by CaptureInnerFailures; it tells the reader how many causes there were, even
+            // when the limit keeps some of them out of the log.
+            if (field == "InnerExceptionCount" && value.Type == JTokenType.Integer) return value.DeepClone();
             if (BooleanMetadata.Contains(field) && value.Type == JTokenType.Boolean) return value.DeepClone();
             if (new[] { "StartTime", "Preferred", "EnvelopeCheckedOnUtc" }.Contains(field) && value.Type == JTokenType.Date) return value.DeepClone();
             // Non-strings get an empty s, so pattern rules reject them. Rules that test only the
@@ -254,7 +261,8 @@
 
         /// <summary>
         /// NoInlining keeps the core capture as its own stack frame. On an internal exception,
-        /// fields set so far are still returned.
+        /// fields set so far are still returned; the underlying causes are written last, so
+        /// nothing before them may fail over a detail that can be skipped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static JObject CaptureFailureCore(Exception exception)
@@ -306,14 +314,8 @@
                     else if (head == "TrustFailure") safe["Message"] = "CertificateTrustFailure";
                     else if (head == "SecureConnectionError") safe["Message"] = "SecureConnectionFailure";
                 }
-                // Frames are taken without file information, and only methods declared under the
-                // NWS_Desktop namespace are kept, each as type full name plus method name; a trace
-                // without frames gives an empty array.
-                safe["StackTrace"] = new JArray((new StackTrace(exception, false).GetFrames() ?? Array.Empty<StackFrame>()).Select(x => x.GetMethod()).Where(x => x.DeclaringType?.FullName.StartsWith("NWS_Desktop.", StringComparison.Ordinal) == true).Select(x => x.DeclaringType?.FullName + "." + x.Name));
-                // The inner exception goes through CaptureFailure, so each nested level is guarded
-                // separately and a level that fails is recorded as null.
-                if (exception.InnerException != null)
-                    safe["InnerException"] = CaptureFailure(exception.InnerException);
+                safe["StackTrace"] = CaptureApplicationFrames(exception);
+                CaptureInnerFailures(exception, safe);
             }
             catch (Exception ex)
             {
@@ -321,6 +323,42 @@
             }
 
             return safe;
+        }
+
+        /// <summary>
+        /// Lists the application's own methods on the exception's stack. Frames are taken without
+        /// file information, and only methods declared under the NWS_Desktop namespace are kept,
+        /// each as type full name plus method name; a trace without frames gives an empty array.
+        /// </summary>
+        private static JArray CaptureApplicationFrames(Exception exception)
+        {
+            var frames = new JArray();
+            foreach (StackFrame frame in new StackTrace(exception, false).GetFrames() ?? Array.Empty<StackFrame>())
+            {
+                // GetMethod returns null when the runtime cannot resolve the frame; such a frame
+                // is skipped so that the rest of the trace is kept.
+                var method = frame.GetMethod();
+                string typeName = method?.DeclaringType?.FullName;
+                if (typeName != null && typeName.StartsWith("NWS_Desktop.", StringComparison.Ordinal)) frames.Add(typeName + "." + method.Name);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes the causes beneath an exception into safe. Each goes through CaptureFailure, so
+        /// every nested level is guarded separately and a level that fails is recorded as null.
+        /// </summary>
+        private static void CaptureInnerFailures(Exception exception, JObject safe)
+        {
+            if (exception.InnerException != null)
+                safe["InnerException"] = CaptureFailure(exception.InnerException);
+            // For an AggregateException, InnerException is only the first of its causes. The
+            // others are listed separately, so a failure with one cause keeps its usual shape.
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+            {
+                safe["InnerExceptionCount"] = aggregate.InnerExceptions.Count;
+                safe["FurtherInnerExceptions"] = new JArray(aggregate.InnerExceptions.Skip(1).Take(MaxCapturedInnerExceptions - 1).Select(x => CaptureFailure(x)));
+            }
         }
     }
 }
